The collect sequence spells several of its steps out twice. The reward popup is filled in field by field once for the yard and again for every other scene, the two mask bars carry near-identical slide settings, the setup padding works out elapsed time twice, and the wait on the pet's animation runs two phases through one flag-driven loop. A change to one copy can easily miss the other. Please have each of these steps stated once and read in the order it happens, with timings, positions, rewards and callbacks staying as they are for players.

The clearest duplication is in IE_ShowAward. Both branches of the yard check build a GetRewardData, and six of the statements match exactly: the construction itself, drop_list, pos, title_content, isAutoQuit and quitTime. Only target and isFlyToUp differ. A reader has to compare two long blocks to learn that, and anyone who changes the title or the popup position has to remember to do it in both. Nothing in the code ties the two copies together.

I build the data once and let the scene decide only the two fields that depend on it. The result of IsCurSceneYard goes into a local, isFlyToUp takes that value directly, and target is chosen by a short if/else. In the yard that gives a null target and isFlyToUp true; elsewhere it gives UI_VisitFriend._BackHomePos and false. Those are the same pairs as today, and quitTime still comes from rewardTime, which is 2.0, so the popup and the 2.3 second wait after it stay in step.

A conditional expression for target would be shorter, but I avoid it. The type of _BackHomePos still has to be checked, and a null on one side of a conditional does not compile against a plain value type in older C# versions, even when the field being assigned could hold null. Two ordinary assignments compile exactly when the present ones do. The if/else also means _BackHomePos is read only outside the yard, as now, so I do not introduce a new dependency on it in the yard scene.

The pet wait is not copied code so much as two steps squeezed into one loop. The loop carries waitedState, and each pass first asks which phase it is in. While the flag is false it looks for the animator to leave MoveTree, then sets the flag and puts the act back to Move. Once the flag is true it looks for MoveTree again and breaks. The comment above it describes two consecutive waits, which is a simpler picture than the code gives, and the state name comparison appears twice with opposite senses.

I write it as the two waits the comment already describes: one do/while that runs while the animator is in MoveTree, then the SetInteger call for Move, then a second do/while that runs until MoveTree returns. The flag then has no reason to exist. The question about the animator state moves into a small method, IsInMoveTree, so the layer and the state name are given in one place and the two loops differ only by a negation.

The form of the loops matters here. The present code yields WaitForEndOfFrame before every look at the animator, including the first, and that first yield probably lets the Animator react to the Collect value set just before. A plain while loop would inspect the state before yielding at all, and the second one could examine the same frame in which Move was just set. With do/while, every check is still preceded by one end-of-frame wait. I also prefer this to WaitUntil, because that would move the check to another point in the frame.

Take an animator that reads MoveTree on the first check, another state on the second and third, and MoveTree on the fourth. Today the first pass does nothing, the second sets waitedState and the Move act, the third does nothing, and the fourth breaks. With the new loops, the first wait ends on the second check, Move is set right there, and the second wait goes round once more and ends on the fourth check. The act is reset in the same frame and petActFinish becomes true in the same frame.

In ShowOrHideMask, the two iTween.MoveTo calls repeat the same islocal, time, easing and loop settings, and each bar also needs its own iTween.Stop. I put stop and move together in SlideBar, which takes the bar, its destination and the duration. The explanation of why running tweens are stopped belongs with that method, so it moves there. The 131 figure also appears twice, with opposite signs, so I name it once as offset and apply it negatively to the upper bar and positively to the lower one.

With show true, offset is 131, so Up heads for m_UpPos lowered by 131 and Down for m_DownPos raised by 131, which matches the present expressions. With show false, offset is 0 and both return to their saved positions. One ordering detail shifts: Up is now stopped and started before Down is stopped, whereas today both stops come first. Each stop targets only its own bar's game object, and for each bar the stop still precedes the new move, so I expect no visible difference. Both calls still happen in the same method call.

The padding in DoInit is the smallest case. It computes Time.realtimeSinceStartup minus m_LoadStartTime once for the test and again for the wait. I compute the remaining time once and wait only if it is above zero. If 0.3 seconds have passed, both versions wait about 0.7; if 1.2 have passed, the remainder is -0.2 and neither waits. At exactly 1.0 the present test is false and the remainder is 0, so again there is no wait. Using one clock reading also means the value tested is the value waited for.

I leave the public surface alone. The command hands its data over through InitData, and the mediator casts its view to UI_CollectAct; neither needs to know about any of this. The new methods are private by default, like the neighbouring ones, and no timing or setting becomes configurable. I also stop short of merging the larger coroutines, because they describe separate parts of the sequence rather than repeated ones.

A check on this should pin down the reward data for both scenes: equal shared fields, null and true in the yard, the back-home position and false elsewhere. It should confirm that the act returns to Move only after the animator has left MoveTree, and that petActFinish waits for the return. For the bars, the destinations for show and hide are worth asserting, together with a hide issued during a slide in, since that is where the stop before the move matters.

@@ -107,9 +107,10 @@
             m_PetAnim = PetFsm.GetComponent<Animator>();
             // Pads setup to one second. Example: if setup took 0.3 s, it waits 0.7 s more; if it
             // took 1.2 s, it does not wait.
-            if (Time.realtimeSinceStartup - m_LoadStartTime < 1.0f)
-            {
-                yield return new WaitForSeconds(1.0f - (Time.realtimeSinceStartup - m_LoadStartTime));
+            float remaining = 1.0f - (Time.realtimeSinceStartup - m_LoadStartTime);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
             }
             // Each flag is reset before its coroutine starts, so a rerun does not see true left
             // over from an earlier run.
@@ -167,33 +168,26 @@
             float rewardTime = 2.0f;
             // In the yard, rewards fly upward with no target; elsewhere they fly toward the
             // back-home position instead.
-            if (CommonDataMgr.IsCurSceneYard())
-            {
-                GetRewardData getRewardData = new GetRewardData ();
-				getRewardData.drop_list = ConvertDataMgr.Res2DropData (_data.rewardList);
-				getRewardData.pos = UIHelper.CalUIPosRelateToCanvas (m_AwardNode);
-				getRewardData.title_content = string.Empty;
-				getRewardData.isAutoQuit = true;
-				getRewardData.quitTime = rewardTime;
-				getRewardData.target = null;
-				getRewardData.isFlyToUp = true;
-				CommonDataMgr.GetNormalReward (getRewardData);
-            }
+            bool isYard = CommonDataMgr.IsCurSceneYard();
+            GetRewardData getRewardData = new GetRewardData();
+            getRewardData.drop_list = ConvertDataMgr.Res2DropData(_data.rewardList);
+            getRewardData.pos = UIHelper.CalUIPosRelateToCanvas(m_AwardNode);
+            getRewardData.title_content = string.Empty;
+            getRewardData.isAutoQuit = true;
+            getRewardData.quitTime = rewardTime;
+            if (isYard)
+                getRewardData.target = null;
             else
-            {
-                GetRewardData getRewardData = new GetRewardData ();
-				getRewardData.drop_list = ConvertDataMgr.Res2DropData (_data.rewardList);
-				getRewardData.pos = UIHelper.CalUIPosRelateToCanvas (m_AwardNode);
-				getRewardData.title_content = string.Empty;
-				getRewardData.isAutoQuit = true;
-				getRewardData.quitTime = rewardTime;
-				getRewardData.target =UI_VisitFriend._BackHomePos;
-				getRewardData.isFlyToUp = false;
-				CommonDataMgr.GetNormalReward (getRewardData);
-            }
+                getRewardData.target = UI_VisitFriend._BackHomePos;
+            getRewardData.isFlyToUp = isYard;
+            CommonDataMgr.GetNormalReward(getRewardData);
             yield return new WaitForSeconds(rewardTime + 0.3f);
             uiActFinish = true;
             TryDoEnd();
+        }
+        bool IsInMoveTree()
+        {
+            return m_PetAnim.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer).IsName(PetEnum.ActState.MoveTree.ToString());
         }
         IEnumerator DoPetAct()
         {
@@ -204,7 +198,6 @@
             
             if (m_PetAnim == null)
                 yield break;
-            bool waitedState;
             m_PetAnim.SetInteger(PetEnum.ActIDHash, (int)PetEnum.ActID.Collect);
             var petData = PetFsm.FsmVariables.GetFsmInt("PetData");
             if (petData != null)
@@ -214,22 +207,17 @@
             // Two phases: first wait until the animator leaves MoveTree, which means collect has
             // started, and then set the act back to Move. Next wait until it re-enters MoveTree,
             // which marks the pet action done.
-            waitedState = false;
-            while (true)
+            do
             {
                 yield return new WaitForEndOfFrame();
-                var stateInfo = m_PetAnim.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
-                if (waitedState)
-                {
-                    if (stateInfo.IsName(PetEnum.ActState.MoveTree.ToString()))
-                        break;
-                }
-                else if (!stateInfo.IsName(PetEnum.ActState.MoveTree.ToString()))
-                {
-                    waitedState = true;
-                    m_PetAnim.SetInteger(PetEnum.ActIDHash, (int)PetEnum.ActID.Move);
-                }
-            }
+            }
+            while (IsInMoveTree());
+            m_PetAnim.SetInteger(PetEnum.ActIDHash, (int)PetEnum.ActID.Move);
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (!IsInMoveTree());
             petActFinish = true;
             TryDoEnd();
         }
@@ -244,17 +232,12 @@
             // The center is hidden in both directions, so the ring never shows while the bars
             // move.
             _center.gameObject.SetActive(false);
-            // Running tweens on the bars are stopped so a new slide starts from where the bars are
-            // now.
-            iTween.Stop(m_Up.gameObject);
-            iTween.Stop(m_Down.gameObject);
             float Duration = 0.5f;
             // Showing moves Up down by 131 and Down up by 131 in local units; hiding returns both
             // to their saved positions.
-            iTween.MoveTo(m_Up.gameObject, iTween.Hash("islocal", true, "position", m_UpPos + new Vector3(0, show ? -131 : 0, 0), "time", Duration
-                , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-            iTween.MoveTo(m_Down.gameObject, iTween.Hash("islocal", true, "position", m_DownPos + new Vector3(0, show ? 131 : 0, 0), "time", Duration
-                , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            float offset = show ? 131 : 0;
+            SlideBar(m_Up, m_UpPos + new Vector3(0, -offset, 0), Duration);
+            SlideBar(m_Down, m_DownPos + new Vector3(0, offset, 0), Duration);
             // The start callback fires as the bars begin sliding in; on hiding, the end is delayed
             // by the slide duration.
             if (show)
@@ -271,6 +254,15 @@
             }
         }
 
+        void SlideBar(Transform bar, Vector3 localPos, float duration)
+        {
+            // A running tween on the bar is stopped so a new slide starts from where the bar is
+            // now.
+            iTween.Stop(bar.gameObject);
+            iTween.MoveTo(bar.gameObject, iTween.Hash("islocal", true, "position", localPos, "time", duration
+                , "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+        }
+
         IEnumerator IE_WaitCollectActEnd(float time)
         {
             yield return new WaitForSeconds(time);
